The neighbor lady in the second front yard behaves the same on every ring. She says "Good-Bye!" and shuts the door whether crows are sitting on her scarecrow, have just been chased off, or were never there. The crow puzzle is the main thing happening in her yard, yet the one character living there never mentions it. While the crows are around, she should complain about them, and the player should answer with a hint about luring them away. Once they are gone, she should thank the player. A plain visit with no crows story should stay as it is now.

Today the doorbell's candy sequence is built once, in the constructor, as a fixed array of six steps. The player walks to the door, the lady appears with the door sound, the player says "Trick or Treat!", she gives candy and the step waits on `!neighborLady.Busy`, she says "Good-Bye!" for one second, and the closing step removes her and unfreezes the player. None of these steps looks at `HasCrows` or at the `GotRidOfCrows` save key. The same room has a whole puzzle built around those two things: `AddCrows`, `AttractCrows`, the scarecrow and the achievement. That disconnect is the gap. She is the only character in the room and she says nothing about what is going on in it.

The awkward part is that the conversation depends on state that changes at runtime, while the steps are fixed at construction. `HasCrows` becomes true at the end of `AddCrows`, which is public. The game probably calls it from another room: that room checks that `HaveCrows` is not yet set and that this yard's `NumVisits` is above zero. `HasCrows` becomes false inside `AttractCrows`, which also writes `GotRidOfCrows`. A steps array built once in the constructor cannot follow either transition.

I see two ways to make the dialogue follow the state. One is to keep a single fixed array and branch inside each `StartAction`, choosing at ring time what to say. The trouble is that `StepLengthSeconds` is a fixed number on the step. A remark step that should sometimes say a long line and sometimes nothing would either stall a plain visit for seconds of silence or cut a hint short. I also do not want to rely on how an empty step with no length or check is timed, beyond the closing step already having neither. The other way is to rebuild the steps array whenever the crow state changes. Each state then gets exactly the steps it needs, and the plain visit keeps its exact current shape. I take the rebuild.

To keep the change contained, I split the sequence into the part that never varies and the part that does. The first four steps stay written inline in the constructor, exactly as they are, but they go into a new private `openingSteps` array instead of straight into `CandySequence.Steps`. A new private `UpdateDoorbellSequence` copies those into a `List<SequenceStep>` and appends the state-dependent remarks. It then appends the "Good-Bye!" step and the closing step, moved unchanged from the constructor, and assigns `steps.ToArray()` to `neighbor2DoorBell.CandySequence.Steps`. The list needs `System.Collections.Generic`, so that import comes with the change. `ToArray` on `List<T>` needs nothing from LINQ.

The remarks follow three branches. If `HasCrows` is true, the lady plays "Wait" and complains that the crows won't leave her scarecrow alone, for three seconds. The player then says they might lure the crows away, also for three seconds. That second line is the actual hint, and it is only a nudge toward attracting the crows, not a solution. Otherwise, if `PixSaveState.HasKey("GotRidOfCrows")`, she thanks the player for chasing them off, for three seconds. Otherwise nothing is added. `HasCrows` is checked first on purpose. During the intro the constructor adds crows whatever the save keys say, so `HasCrows` is the truth about what is standing in the yard. The save key only matters once the crows are actually gone.

Using `HasKey("GotRidOfCrows")` for the thanks branch matches how the constructor already reads that key to decide whether crows appear. It also survives a reload: a game loaded after the crows were cleared builds the room with `HasCrows` false and the key present, so the very first ring thanks the player. She thanks on every later visit too. I prefer that to tracking a one-time thank-you, because a one-time flag would either be lost on reload or need a new save key, and I do not want to add to the saved data for a line of dialogue.

Ordering in the constructor needs care. `AddCrows` can run from the constructor, and it runs before the doorbell is even created. So when `AddCrows` calls `UpdateDoorbellSequence` at that point, `neighbor2DoorBell` is still null. The method returns early in that case, and the constructor calls it itself right after the opening steps are set up and before `AddObject` places the doorbell. By then `HasCrows` already reflects whether the constructor added crows, so the first build is correct. I do not move the `AddCrows` call below the doorbell. That would change the order in which objects enter `RoomObjects`, and the loose-item shuffle in `AddCrows` walks that list.

The two runtime transitions each get a call. `AddCrows` calls the update right after setting `HasCrows = true`. In `AttractCrows`, the call goes right after `HasCrows = false`, alongside the save and the achievement. The comment there says save, achievement and `HasCrows` are all settled before the flight starts. It now has to mention the doorbell as well, or it would no longer describe everything settled at that point.

Could the array be replaced while a ring is in progress? The player is frozen from the first step until the closing step, so the player cannot use an item on the crows mid-visit. `AttractCrows` therefore probably never runs during the sequence. `AddCrows` from outside is probably triggered on a room visit elsewhere, not while standing at this door. I still should check how `ScriptedSequence` holds its steps before relying on this. In any case, the opening four steps are the same objects in every build, so the early part of a visit is identical whichever array is in place.

The lambdas in the new steps read the `neighborLady` field when they run, not when they are built, just like the moved steps do. The lady created in the second step is therefore the one who speaks and is removed. The existing comment saying the later steps need that assignment stays true. The constructor's comment about steps running in order, with the player unfrozen only in the last, also stays true, but it needs a pointer that the tail of the sequence is now built by the update method.

Take a plain visit in a save with neither crow key. Today there are six steps: 2, 1 and 4 seconds of fixed steps, the candy step until `Busy` clears, one second of "Good-Bye!", then the close. After the change, `HasCrows` is false and the key is absent. The list is the four opening steps plus "Good-Bye!" and the close, the same six steps with the same lengths and the same lines.

Now take a visit while the crows are present. Today it is the same six steps with no mention of them. After the change the list has eight steps. After the candy come the lady's complaint and the player's reply at three seconds each, then the one-second "Good-Bye!", then the close, so the visit runs six seconds longer. After the crows are chased off there are seven steps: the thanks adds three seconds before "Good-Bye!".

A test should pin the step count and lines for the three states: 6 with no crows story, 8 with `HasCrows` true, 7 with only `GotRidOfCrows` set. It should check that constructing the room during the intro yields the crow branch even when `GotRidOfCrows` exists. It should also check that calling `AddCrows` and then `AttractCrows` on a live room moves the doorbell from the crow branch to the thanks branch. Finally, it should confirm that the last step still unfreezes the player in every branch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AdventureLib;
 using PixelEngine;
 using Microsoft.Xna.Framework;
@@ -7,6 +8,8 @@
         public float NextYardGroundLevel { get; private set; }
         private NeighborLady neighborLady;
         private CandyDoorbell neighbor2DoorBell;
+        // The part of the doorbell sequence that is the same on every ring.
+        private SequenceStep[] openingSteps;
         public bool HasCrows { get; private set; }
         public Crow Crow1 { get; private set; }
         public Crow Crow2 { get; private set; }
@@ -64,9 +67,10 @@
 
             neighbor2DoorBell = new CandyDoorbell("Neighbor2", "WallSwitchSideView");
             neighbor2DoorBell.CandySequence = new ScriptedSequence();
-            // Steps run in order. The player is frozen in the first step and unfrozen only in the
-            // last, so every step has to finish.
-            neighbor2DoorBell.CandySequence.Steps = new SequenceStep[] {
+            // These opening steps are the same on every ring; UpdateDoorbellSequence appends the
+            // parting words and the closing step. Steps run in order. The player is frozen in the
+            // first step and unfrozen only in the last, so every step has to finish.
+            openingSteps = new SequenceStep[] {
                 new SequenceStep() {
                     StartAction = () => {
                         InGame.Instance.Player.Freeze();
@@ -101,22 +105,60 @@
                         return !neighborLady.Busy;
                     }
                 },
-                new SequenceStep() {
+            };
+            UpdateDoorbellSequence();
+            AddObject(neighbor2DoorBell, PixGame.PixelScale * 119, FloorMid - PixGame.PixelScale * 6);
+        }
+
+        // Rebuilds the doorbell sequence so the neighbor's parting words match the crows. The
+        // opening steps never change; only what follows the candy does. Called whenever the crows
+        // arrive or leave.
+        private void UpdateDoorbellSequence() {
+            // AddCrows can run from the constructor before the doorbell exists; the constructor
+            // builds the sequence itself once the doorbell is set up.
+            if (neighbor2DoorBell == null) {
+                return;
+            }
+
+            List<SequenceStep> steps = new List<SequenceStep>(openingSteps);
+            if (HasCrows) {
+                steps.Add(new SequenceStep() {
                     StartAction = () => {
                         neighborLady.Animation.PlaySequence("Wait");
-                        neighborLady.SayText("Good-Bye!");
-                    },
-                    StepLengthSeconds = 1
-                },
-                new SequenceStep() {
-                    StartAction = () => {
-                        neighborLady.PlaySound("OpenDoor");
-                        RemoveObject(neighborLady);
-                        InGame.Instance.Player.Unfreeze();
-                    }
-                },
-            };
-            AddObject(neighbor2DoorBell, PixGame.PixelScale * 119, FloorMid - PixGame.PixelScale * 6);
+                        neighborLady.SayText("Those crows won't leave my scarecrow alone.");
+                    },
+                    StepLengthSeconds = 3
+                });
+                steps.Add(new SequenceStep() {
+                    StartAction = () => {
+                        InGame.Instance.Player.SayText("Maybe I can lure them away.");
+                    },
+                    StepLengthSeconds = 3
+                });
+            } else if (PixSaveState.HasKey("GotRidOfCrows")) {
+                steps.Add(new SequenceStep() {
+                    StartAction = () => {
+                        neighborLady.Animation.PlaySequence("Wait");
+                        neighborLady.SayText("Thank you for chasing off those crows!");
+                    },
+                    StepLengthSeconds = 3
+                });
+            }
+            steps.Add(new SequenceStep() {
+                StartAction = () => {
+                    neighborLady.Animation.PlaySequence("Wait");
+                    neighborLady.SayText("Good-Bye!");
+                },
+                StepLengthSeconds = 1
+            });
+            steps.Add(new SequenceStep() {
+                StartAction = () => {
+                    neighborLady.PlaySound("OpenDoor");
+                    RemoveObject(neighborLady);
+                    InGame.Instance.Player.Unfreeze();
+                }
+            });
+            neighbor2DoorBell.CandySequence.Steps = steps.ToArray();
         }
 
         public void AddCrows() {
@@ -144,18 +186,20 @@
             }
 
             HasCrows = true;
+            UpdateDoorbellSequence();
         }
 
         public void AttractCrows(RoomObject attractEntity) {
             // Crows are distracted!
             if (HasCrows) {
-                // Save, achievement and HasCrows are all settled before the flight starts, and the
-                // cleared flag makes this run at most once.
+                // Save, achievement, HasCrows and the neighbor's doorbell lines are all settled
+                // before the flight starts, and the cleared flag makes this run at most once.
                 InGame.Instance.Player.Unfreeze();
                 PixSaveState.SetBool("GotRidOfCrows", true);
                 PixSaveState.Save();
                 if (AppStore.AchievementInterface != null) AppStore.AchievementInterface.AwardAchievement("GotRidOfCrows");
                 HasCrows = false;
+                UpdateDoorbellSequence();
 
                 // Crow 1 grabs the entity and flies away
                 Crow1.Caw();
